When JSON text is malformed, the parser tells us very little. Surplus closing brackets are reported without a position, and a broken escape surfaces as a bare index or number-format error. An unclosed string is swallowed silently. Text that stops inside an object or array, closes a bracket with the wrong kind, or opens a second root after the first is accepted as if it were fine, and callers get partial or wrong data. Every one of these cases should be logged with its cause, line and column, and give the callback an empty Data. Well-formed text must parse as before.

The worker's catch block already has the right shape: whatever ParseThread throws is logged, the callback gets a new TordeZo.Data and _isDone is raised, so the waiting coroutine goes on. What is missing is on the throwing side. Some malformed text throws something unhelpful, and some does not throw at all.

The one deliberate error is "JSON Parse: Too many closing brackets". It is correct, but it does not say where. In a document of several hundred lines, or a minified one on a single long line, that leaves the reader counting brackets by hand. The scan index is right there when the exception is built, so the position costs nothing to know.

The escape branch fails only by accident. After the backslash it moves i forward and reads aJSON[i] without asking whether there is another character. Given {"a":"x\ with nothing after the backslash, the text has eight characters, i becomes 8 and the read throws an index error. The \u branch takes a Substring of four characters and hands it to int.Parse, so short text gives an argument error and bad digits give a format error. None of these mention JSON or a place in the text.

The end of the method is the more serious part. An unclosed quote gives an empty Data with no exception, so nothing reaches the log from there. Everything else ends in ctx as TordeZo.Data, whatever container ctx happens to be on. Take {"a":{"b":"c","d":"e" as input: the text stops inside the inner object, so ctx is the inner one, and the callback receives a Data holding b as though it were the root. The d value is still waiting in the token and is lost. A caller has no way to tell this from a good answer.

Brackets of the wrong kind slip through as well. Both closers share one case, and the only check before the pop is that _stack is not empty. With {"a":[1,2} the brace closes the array, and the missing outer brace is never noticed at the end either. The same goes for a second container after the root has closed: probably the later one simply becomes ctx and replaces the first as the result.

I want all of these to go down the road that already exists, which is to throw and let the worker's catch deal with it. Setting _jsonData to an empty Data at each place and logging there would repeat the catch block and leave the scan to be stopped by hand. Wrapping the low-level exceptions in the catch block is no better, because the scan index is local to ParseThread and is gone by then.

To name a useful place I need more than the current index. For an unclosed string the end of the text says nothing; the opening quote is what the reader wants. The same holds for an unclosed container. So I keep quoteStart, and a local Stack<int> called openedAt with the index of each open bracket. Both are recorded just ahead of the switch, only when TokenIsQuoted is false, so brackets inside strings are not counted. Escaped quotes cannot confuse it, because the backslash case steps over the following character.

openedAt also makes the matching check simple. On a closer I pop the index, look at the character there and derive the closer that belongs to it. There is no need to test container types. For {"a":[1,2} the new message is "JSON Parse: Expected ']' to close the '[' from line 1, column 6 but found '}' (line 1, column 10)", and the callback gets an empty Data instead of a half-trusted one.

For the truncated example, openedAt holds 0 and 5 when the loop ends. The message becomes "JSON Parse: '{' is never closed, brackets still open: 2 (line 1, column 6)". I report the innermost one since that is where the text was cut, and the count tells how deep it was. The string check has to come first: if the text ends inside a string, the containers around it are open too, and the string is the more precise cause.

In the escape branch the bound needs care. At the \u case i is on the u, so the four digits sit at i + 1 to i + 4, and i + 4 must be less than l. For {"a":"x\u12"} there are enough characters left, but they are 12"} and not digits, so int.TryParse refuses them. Today that is a bare format error; afterwards it reads "JSON Parse: Expected four hex digits after \u but found '12"}' (line 1, column 8)", pointing at the backslash. The number style stays AllowHexSpecifier, so valid escapes decode as they do now. A backslash outside a string still just skips a character.

Line and column are worked out by walking the text up to the index, and only when an error is being built, so a good document pays only for the two small records. Both count from 1, a newline starts a new line, and a tab is one column. I keep document content out of the messages apart from brackets and the four characters after \u, since the text may hold data that does not belong in a log.

There is a behaviour change to be plain about. Text missing only its last brace gives the root object today and will give an empty Data. The same is true of mismatched brackets and a second root. I think that is right: a cut-off document should not pass as a complete one. Still, if some data file shipped with the program has such a flaw, it will now show up, so those files are worth checking once. The exception type becomes FormatException, which the worker's catch handles like any other.

JSON.asyncParser is assigned from JSONParser.Parse, whose signature I leave alone. One test passes {"a": "b and takes the parsed result; that still gives an empty Data, but now an exception is logged too, naming the quote at line 1, column 7. Empty text never opens a bracket, so it reaches the final assignment with ctx still null, exactly as now, and a root array still gives null because a list is not a Data.

Tests should pin down an empty Data for each kind of failure: a truncated object, {"a":[1,2}, two roots in a row, a lone backslash at the end, and \u followed by too few or wrong characters. One case should spread the text over several lines, so that the column restarts after a newline. The good side matters equally: brackets and escaped quotes inside strings, a \u0041 that gives A, and nested arrays must all parse as before. It is also worth parsing a valid document straight after a broken one, to confirm that a failure leaves nothing behind.

@@ -39,6 +39,8 @@
 				try {
 					ParseThread(json);
 				} catch (Exception e) {
+					// For malformed text, e is the FormatException from ParseError, which names the
+					// cause and its line and column.
 					TordeZo.DebugEx.LogException(e);
 					_jsonData = new TordeZo.Data();
 					_isDone = true;
@@ -58,7 +60,9 @@
 		/// Scans the text one character at a time, keeping the current container in ctx and the key
 		/// read before ':'. Every scalar is stored as a string, unquoted literals such as 123 or
 		/// true included. A value is stored only when ',' or a closing bracket ends a non-empty
-		/// token, so an empty quoted string is not stored.
+		/// token, so an empty quoted string is not stored. Malformed text throws a FormatException:
+		/// brackets that do not match, a second root, a broken escape, or text that ends inside a
+		/// string or a container.
 		/// </summary>
 		static void ParseThread(object jsonStr) {
 			string aJSON = (string)jsonStr;
@@ -66,7 +70,23 @@
 			int i = 0;
 			string Key = "";
 			bool TokenIsQuoted = false;
+			// Positions in the text: where the last string began, and where each container that is
+			// still open was opened.
+			int quoteStart = 0;
+			Stack<int> openedAt = new Stack<int>();
 			for (int l = aJSON.Length; i < l; i++) {
+				// An escaped character never gets here, because the backslash case steps over it.
+				if (!TokenIsQuoted) {
+					if (aJSON[i] == '"') {
+						quoteStart = i;
+					} else if (aJSON[i] == '{' || aJSON[i] == '[') {
+						// ctx is set while nothing is open only after the root has closed.
+						if (ctx != null && openedAt.Count == 0)
+							throw ParseError(aJSON, i, "Found '" + aJSON[i] + "' after the end of the root");
+						openedAt.Push(i);
+					}
+				}
+
 				switch (aJSON[i]) {
 				case '{':
 					if(TokenIsQuoted) {
@@ -123,7 +143,16 @@
 					}
 
 					if (_stack.Count == 0)
-						throw new Exception("JSON Parse: Too many closing brackets");
+						throw ParseError(aJSON, i, "Too many closing brackets");
+
+					// The closing bracket has to be of the same kind as the one that opened the
+					// container.
+					int openIndex = openedAt.Pop();
+					char expected = aJSON[openIndex] == '[' ? ']' : '}';
+					if (aJSON[i] != expected) {
+						throw ParseError(aJSON, i, "Expected '" + expected + "' to close the '" + aJSON[openIndex]
+							+ "' from " + Position(aJSON, openIndex) + " but found '" + aJSON[i] + "'");
+					}
 					
 					// ctx still points at the closing container here, so a pending token is stored
 					// into it before ctx moves back to the parent.
@@ -191,6 +220,9 @@
 				case '\\':
 					++i;
 					if(TokenIsQuoted) {
+						if (i >= l)
+							throw ParseError(aJSON, i - 1, "Text ends after a backslash");
+
 						char C = aJSON[i];
 						switch(C) {
 						case 't': _token.Append('\t'); break;
@@ -200,8 +232,16 @@
 						case 'f': _token.Append('\f'); break;
 						case 'u':
 							{
+								// i is on the 'u' here, so the digits are at i+1 to i+4. Errors point at
+								// the backslash.
+								if (i + 4 >= l)
+									throw ParseError(aJSON, i - 1, "Text ends inside a \\u escape");
+
 								string s = aJSON.Substring(i+1,4);
-								_token.Append((char)int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
+								int code;
+								if (!int.TryParse(s, System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+									throw ParseError(aJSON, i - 1, "Expected four hex digits after \\u but found '" + s + "'");
+								_token.Append((char)code);
 								i += 4;
 								break;
 							}
@@ -215,10 +255,45 @@
 					break;
 				}
 			}
-			// An unclosed quote gives an empty Data, and a root array gives null because a pooled
-			// list is not a Data.
-			_jsonData = TokenIsQuoted ? new TordeZo.Data() : ctx as TordeZo.Data;
+			// Text that stops too early is malformed too. The string is checked first, because the
+			// containers around an unclosed string are open as well.
+			if (TokenIsQuoted)
+				throw ParseError(aJSON, quoteStart, "String is never closed");
+			if (openedAt.Count > 0) {
+				int innermost = openedAt.Peek();
+				throw ParseError(aJSON, innermost, "'" + aJSON[innermost]
+					+ "' is never closed, brackets still open: " + openedAt.Count);
+			}
+
+			// A root array gives null because a pooled list is not a Data.
+			_jsonData = ctx as TordeZo.Data;
 			_isDone = true;
+		}
+
+		/// <summary>
+		/// Builds the exception for malformed text, with the place of the character at index. The
+		/// text itself is not quoted at length, as it may hold data that should not be logged.
+		/// </summary>
+		static FormatException ParseError(string aJSON, int index, string message) {
+			return new FormatException("JSON Parse: " + message + " (" + Position(aJSON, index) + ")");
+		}
+
+		/// <summary>
+		/// Describes an index as line and column, both counted from 1. It walks the text from the
+		/// start, so it is meant for error messages only.
+		/// </summary>
+		static string Position(string aJSON, int index) {
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < index; i++) {
+				if (aJSON[i] == '\n') {
+					line++;
+					column = 1;
+				} else {
+					column++;
+				}
+			}
+			return "line " + line + ", column " + column;
 		}
 	}
 }
